Importing a single sheet from a file gives back the raw deserialized sheet. Opening a whole project upgrades the printed layout and repairs every formboard, but an imported sheet gets none of that. Its wires can end on separate copies of the same node, splice or loose end. Connectors can carry duplicate pins, and embedded connector definitions are never matched against the library. A sheet brought in this way can behave differently from the same sheet opened inside a project. Importing should give the same layout upgrade, formboard repair and library matching as loading a project, applied to that one sheet.

Today `ImportSheetAsync` checks that the file exists, reads the text and returns whatever `JsonConvert.DeserializeObject<FormboardSheet>` yields. Its own comment says so: the imported sheet gets no layout upgrade or repair. The project path is different. `Deserialize` runs `RapidHarnessImportService.UpgradePrintedLayout` on every sheet's formboard, and `LoadProjectAsync` then calls `RepairFormboardNodes`, which ends in `ReconcileConnectorsWithLibrary`. A sheet file is the same formboard data written by `ExportSheetAsync` through the same serializer settings. So the gap is not about format. It is only that the import skips the steps that make the object graph usable.

The repairs matter. When wires are serialized, each wire probably carries its own copy of its start and end node. After deserialization, two wires that met at one connector point at two distinct objects with the same id. `RepairFormboardNodes` fixes this in two ways. It refills an empty node list from the wire endpoints. It also swaps every endpoint for the listed instance with the same id, for nodes, splices and loose ends alike. Without that, moving a node on an imported sheet would move one copy and leave wires attached to the others. The backward walk over `PinConfiguration` removes duplicate pin ids. The library pass replaces embedded connectors with library copies unless `PreferEmbeddedConnector` says otherwise. It also calls `HarnessNodeGeometry.EnsureViewHasImage` for each node with a connector.

A small example shows the gap. Take a sheet file whose node list is empty and which has two wires, both ending on node X, each holding its own copy. Its node Y has a connector with pin ids A, B, A. Today the import returns a sheet with zero nodes, two unrelated X objects and Y still holding three pins. With the change, the node list gets X once, as the first copy seen, and both wires point at that single instance. Y's pins become B, A, because the walk keeps the last copy of each id. If the library holds a connector with Y's connector id and the embedded one is not preferred, Y gets the library instance.

The repair code is written against a `Project`. It loops over `project.Sheets`, and the library pass also loops over `project.Sheets`. There are two ways to reuse it for a lone sheet. I could build a throwaway project around the sheet and feed it through `RepairFormboardNodes`. I could instead let the loops take the sheets directly. A throwaway project means constructing a model object whose constructor and defaults I would have to trust, probably with side effects such as a fresh id or timestamps. The imported sheet would also be parented, at least briefly, to an object nobody owns. Taking sheets directly is cleaner. The loop bodies already touch nothing on the project except `project.Sheets`, so pulling the loops into methods that take `IEnumerable<FormboardSheet>` changes no logic.

I keep `RepairFormboardNodes(Project)` and `ReconcileConnectorsWithLibrary(Project)` as they are from the caller's side. The first runs the per-sheet repair over `project.Sheets` and then the library pass, in that order, and keeps the comment about why reconciliation runs after relinking. The second becomes a one-line forward to the sheet-based reconciliation. The loop bodies stay in place with their current indentation. That keeps every comment inside them true: the skip of sheets with no wires, the indexer versus `TryAdd` difference, the backward pin walk, and the empty-library early return.

The layout upgrade in `Deserialize` is two lines inside the sheet loop. I move it into a small per-sheet helper so the project path and the import path cannot drift apart. `Deserialize` still upgrades every sheet and still returns null unchanged, so `LoadProjectAsync`, `LoadProject` and every other caller see exactly what they see today.

For the import itself I follow the shape of `LoadProjectAsync`. The missing-file check still comes first and still throws `FileNotFoundException` with the text "Sheet file not found". Only after that do I touch `ConnectorLibraryService.Instance`, as the project load does before its background work. That way the singleton is created on the calling thread, not inside the background job. The file is still read with `File.ReadAllTextAsync`. Deserialization, the layout upgrade, the repair and the reconciliation then run inside `Task.Run`. The project load already runs these same steps off the UI thread, including `EnsureViewHasImage`, so this adds no new threading assumption.

Ordering inside the job mirrors the project load: upgrade first, then relink and de-duplicate, then reconcile. Reconciliation has to come last. Its wire loop exists to cover endpoint nodes whose id was not found in the node list. That check only means anything once relinking has run.

Null handling stays as it is. A file containing the literal null deserializes to null, and every step is skipped under `sheet is not null`, so the method still returns null. A deserialization error still propagates. Awaiting the `Task.Run` unwraps it to the original exception rather than an `AggregateException`, so callers catching `JsonException` keep working.

There are edge cases worth naming. A sheet whose `FormboardData` is null gets neither upgrade nor repair, since both helpers skip it. A sheet whose formboard has no wires gets the layout upgrade, because that happens outside the repair. Every repair step is skipped, exactly as such a sheet is treated inside a project. With an empty connector library the reconciliation returns at once, which also skips `EnsureViewHasImage`. That matches the project load in the same situation.

One thing the project load does is not reachable per sheet. `LoadProjectAsync` also calls `RepairImportedConnectorPins`, which takes a whole `Project`. I leave that out, so the import lines up with the formboard repair and library matching only. The synchronous `LoadProject` draws the same line today, so the behaviour is at least not new.

Comments that turn false have to change. The import's comment about getting no upgrade or repair goes, replaced by one that describes the background job and the null case. The file header gains a sentence saying single-sheet imports get the same upgrade, repair and library matching. The "Runs after relinking" comment moves with the reconciliation call into the slimmed `RepairFormboardNodes`, where it still describes the order correctly. The summary on the project reconciliation stays, and the new sheet-based method gets its own short summary.

Export is untouched. `ExportSheetAsync` still writes the sheet as it stands, and `ImportSheetAsync` keeps its name and signature. Whatever calls it keeps working and simply receives a repaired sheet.

A test should import a sheet file whose node list is empty and whose two wires hold separate copies of one node. It should assert that the node list then holds one node and that both wires reference it by `ReferenceEquals`. Another should give a connector pins A, B, A and expect B, A. With a library entry sharing a connector id, the test should expect the library instance unless the embedded one is preferred. The last cases should pin down that a file holding null still returns null and that a missing file still throws before anything else happens.

@@ -6,6 +6,8 @@
  * off the UI thread, while the synchronous save writes those values into the live project. Loading
  * deserializes, upgrades printed layouts, sets FilePath and repairs each formboard: shared node,
  * splice and loose-end instances, duplicate pins, and connectors matched against the library.
+ * Importing a single sheet runs the same layout upgrade, formboard repair and library matching
+ * on that sheet alone.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -30,9 +32,18 @@
             var project = JsonConvert.DeserializeObject<Project>(json, _jsonSettings);
             if (project is not null)
                 foreach (var sheet in project.Sheets)
-                    if (sheet.FormboardData is { } data)
-                        RapidHarnessImportService.UpgradePrintedLayout(data);
+                    UpgradeSheetLayout(sheet);
             return project;
+        }
+
+        /// <summary>
+        /// Upgrade the printed layout of one sheet's formboard; a sheet without formboard data
+        /// is left as it is.
+        /// </summary>
+        private static void UpgradeSheetLayout(FormboardSheet sheet)
+        {
+            if (sheet.FormboardData is { } data)
+                RapidHarnessImportService.UpgradePrintedLayout(data);
         }
 
         public async Task SaveProjectAsync(Project project, string filePath)
@@ -224,7 +235,20 @@
 
         private static void RepairFormboardNodes(Project project)
         {
-            foreach (var sheet in project.Sheets)
+            RepairSheetFormboards(project.Sheets);
+            // Runs after relinking, so connectors swapped on listed nodes are also seen through
+            // the wires that now share them.
+            ReconcileConnectorsWithLibrary(project);
+        }
+
+        /// <summary>
+        /// Relink shared node, splice and loose-end instances and drop duplicate pins on each
+        /// sheet. Library reconciliation is left to the caller so it runs after every sheet is
+        /// relinked.
+        /// </summary>
+        private static void RepairSheetFormboards(IEnumerable<FormboardSheet> sheets)
+        {
+            foreach (var sheet in sheets)
             {
                 var data = sheet.FormboardData;
                 // Sheets with no wires skip every repair step below, including the presentation
@@ -303,9 +327,6 @@
                         if (!seen.Add(pins[i].Id)) pins.RemoveAt(i);
                 }
             }
-            // Runs after relinking, so connectors swapped on listed nodes are also seen through
-            // the wires that now share them.
-            ReconcileConnectorsWithLibrary(project);
         }
 
         /// <summary>
@@ -313,6 +334,13 @@
         /// unless the embedded definition is preferred (see <see cref="PreferEmbeddedConnector"/>).
         /// </summary>
         private static void ReconcileConnectorsWithLibrary(Project project)
+            => ReconcileSheetsWithLibrary(project.Sheets);
+
+        /// <summary>
+        /// Library reconciliation for a set of sheets, shared by the project load and the
+        /// single-sheet import.
+        /// </summary>
+        private static void ReconcileSheetsWithLibrary(IEnumerable<FormboardSheet> sheets)
         {
             var library = ConnectorLibraryService.Instance;
             // An empty library returns at once, which also skips EnsureViewHasImage for every
@@ -329,7 +357,7 @@
                 => !ReferenceEquals(embedded, lib)
                    && !PreferEmbeddedConnector(embedded, lib);
 
-            foreach (var sheet in project.Sheets)
+            foreach (var sheet in sheets)
             {
                 var data = sheet.FormboardData;
                 if (data is null) continue;
@@ -370,10 +398,26 @@
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("Sheet file not found", filePath);
 
+            // Touch the connector library singleton before the sheet is restored, as the project
+            // load does.
+            _ = ConnectorLibraryService.Instance;
+
             var json = await File.ReadAllTextAsync(filePath, Encoding.UTF8);
-            // The imported sheet gets no layout upgrade or repair, and a literal null in the file
-            // yields null.
-            return JsonConvert.DeserializeObject<FormboardSheet>(json, _jsonSettings);
+            // Deserialize, upgrade and repair off the UI thread, in the same order as a project
+            // load; a literal null in the file still yields null and skips every step.
+            return await Task.Run(() =>
+            {
+                var sheet = JsonConvert.DeserializeObject<FormboardSheet>(json, _jsonSettings);
+                if (sheet is not null)
+                {
+                    UpgradeSheetLayout(sheet);
+                    var sheets = new[] { sheet };
+                    RepairSheetFormboards(sheets);
+                    // Runs after relinking, as in RepairFormboardNodes.
+                    ReconcileSheetsWithLibrary(sheets);
+                }
+                return sheet;
+            });
         }
 
         public void CreateBackup(string filePath)
